Adding a product that is already in the cart creates a second row for it instead of raising the quantity. A user who taps "add" twice on the same product ends up with two separate lines in their cart, each with its own count, which the cart view and any later total or checkout logic have to cope with. Adding to the cart should keep one line per product and increase its count. Orders opened by the add action should also be found again as the user's active product cart on later calls, whatever the order type defaults to.

Today AddToCart looks up the caller's open product order through GetActiveOrder. If there is none, it calls CreateOrder and attaches a fresh OrderItem. If there is one, it attaches a fresh OrderItem as well. The comment in that else branch states the consequence plainly: two calls for product 5 with count 1 leave two rows with count 1 each, not one row with count 2. UpdateCartAsync and DeleteOrderItem work per OrderItem key, so the user sees and has to manage duplicates one by one. That is not how a cart is expected to behave.

GetActiveOrder already loads the order with Include(c => c.OrderItems), and the query is tracked. So the items of the open order are in memory and tracked when AddToCart gets them back. The simplest correct fix is to search that collection for an item with the same ProductId. If one is found, I raise its Count by the requested amount and let SaveChangesAsync persist the change. Only when nothing matches do I add a new OrderItem as before. I use FirstOrDefault, which needs System.Linq, so I add that import. I also guard with a null-conditional on OrderItems in case the navigation collection is not initialised on an order without items.

I considered running a separate query against _context.OrderItems filtered by OrderId and ProductId. That means a second round trip for data the include has already fetched, so I reuse the loaded collection. I also considered folding the "no order" branch into the same path. But a brand-new order cannot contain the product, so that branch stays as it is.

The second weakness feeds the first. CreateOrder builds the UserOrder with CreatedDate, IsFinally and UserId, but never sets OrderType. GetActiveOrder filters on c.OrderType == OrderType.Product. Whether a freshly created order matches therefore depends entirely on the enum's default value. If that default is not Product, every AddToCart call opens yet another order, and the merge I am adding could never fire. I set OrderType = OrderType.Product explicitly so that the order AddToCart creates is the same kind of order it later searches for. I also extend the comment above the initializer so it stays accurate.

Example with the current lines: user has an open product order holding one item for product 5 with Count 1. A POST to AddToCart with productId 5 and count 2 adds a second OrderItem (product 5, Count 2), and the cart now has two rows. With the new lines the same call finds the existing row and sets its Count to 3, and no new row is created. A call with productId 7 on that order still adds a new row with Count 2. The response in all these cases stays Ok with the SuccessResult message. The BadRequest paths for count below 1 and an unknown product are untouched.

Edge cases are few. Carts that already hold duplicate rows from earlier behaviour are not merged retroactively. FirstOrDefault picks one of them and later adds go to that row. That is acceptable, and a cleanup is a separate matter. The addition is an unchecked int sum, so an absurd count added to an already huge one could wrap around. The validation only rejects values below 1, so I note this but leave it alone, since adding a new error text would change the API's responses. When several open product orders match, GetActiveOrder still has no ordering, so which one receives the item is unchanged.

Besides the code, the comment in the else branch must be rewritten, because it currently describes the duplicate-row behaviour as intended. The summary at the top of the file gets one extra clause saying that AddToCart raises the count of an item already in the cart. No public signature or route changes.

A test should pin down a few cases. Adding the same product twice to an open order leaves exactly one OrderItem whose Count is the sum. Adding a different product still creates a second row. After a first AddToCart on a user with no open order, a second AddToCart for the same product reuses both the order and the row. That last case checks the OrderType assignment together with the merge.

@@ -1,7 +1,8 @@
 /*
  * Manages a signed-in user's shopping cart, which is an unfinished UserOrder together with its
  * OrderItem rows. GetActiveOrder finds the caller's open product order, and AddToCart creates one
- * through CreateOrder when none exists. The update and delete actions load the item, then call
+ * through CreateOrder when none exists, or raises the count of an item already holding the same
+ * product. The update and delete actions load the item, then call
  * CheckUserAccessOrder on its parent order, so a caller can only change items in their own
  * unfinished order. Every change is saved with SaveChangesAsync before the result is returned.
  */
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RalroVan.WebSite.Controllers.Api
@@ -81,16 +83,25 @@
             }
             else
             {
-                // Each call adds a new OrderItem row and does not look for an existing row with
-                // the same product, so adding product 5 twice with count 1 gives two rows rather
-                // than one row with count 2.
-                OrderItem orderDetail = new OrderItem
-                {
-                    Count = count,
-                    OrderId = order.Id,
-                    ProductId = productId
-                };
-                await _context.OrderItems.AddAsync(orderDetail);
+                // The open order's items are loaded and tracked by GetActiveOrder, so an item with
+                // the same product gets its count raised: adding product 5 twice with count 1
+                // gives one row with count 2 rather than two rows.
+                var existingItem = order.OrderItems?.FirstOrDefault(c => c.ProductId == productId);
+                if (existingItem != null)
+                {
+                    existingItem.Count += count;
+                }
+                else
+                {
+                    OrderItem orderDetail = new OrderItem
+                    {
+                        Count = count,
+                        OrderId = order.Id,
+                        ProductId = productId
+                    };
+                    await _context.OrderItems.AddAsync(orderDetail);
+                }
+
                 await _context.SaveChangesAsync();
             }
 
@@ -199,12 +210,13 @@
         {
             var userId = Utils.GetUserId(User);
 
-            // The new order starts unfinished, with the caller's user id and the server's local
-            // time.
+            // The new order starts unfinished, as a product order so that GetActiveOrder finds it
+            // again, with the caller's user id and the server's local time.
             var order = new UserOrder()
             {
                 CreatedDate = DateTime.Now,
                 IsFinally = false,
+                OrderType = OrderType.Product,
                 UserId = userId
             };
             await _context.UserOrders.AddAsync(order);
